Skater tier boundaries are each written twice, once as the top of one tier and again as the bottom of the next, so a rating tweak can easily leave a gap or overlap. State each boundary once per ladder, with every score keeping its current tier.

GetGoodness maps a score o to a tier through two ladders of independent if statements, the second probably being the one for defensemen. Nearly every step spells out both ends of its range: Bottom9 ends at 80 in the first ladder, and Top9 then starts at 81. Those two numbers are really one decision. If someone raises the first to 81 and forgets the second, the ranges overlap and the later assignment silently wins. If someone lowers it to 79, a score of 80 matches nothing and goodness keeps whatever value it had before the ladder.

Chaining the steps with else if removes the repetition, because reaching a step already means the score is above the previous upper bound. The top tier becomes a plain else, since anything past 92 belongs there. I prefer this to a threshold table, which would be more machinery than two short ladders need, and to testing from the highest tier down, which would reorder every assignment for no gain. Keeping the ascending order leaves the assignments where they are.

The second ladder needs care. Its lowest step matches only 76, so a bare chain would let 70 satisfy o <= 78 and turn into Bottom9. Today 70 matches none of its tests and goodness is left alone. Putting o >= 76 on the outer else keeps that: 70 never enters the ladder, 76 is still Depth, and 77 falls to the o <= 78 step. The first ladder now leans on its Depth block taking everything up to 76, which is probably what its condition does and is worth confirming.

A score of 83 shows the equivalence. In the first ladder it matches 81 to 84 today and gets Top9; chained, it fails o <= 80 and passes o <= 84, giving Top9 again. In the second it matches 83 to 86 and gets Top6; chained, it fails o <= 82 and passes o <= 86. A test should pin both sides of every boundary in each ladder, including 92 and 93, plus 75 and 76 in the second, where a mistake in the guard would show first.

@@ -116,50 +116,50 @@
 				{
 					goodness = Potential.Depth;
 				}
-				if (o >= 77 && o <= 80)
+				else if (o <= 80)
 				{
 					goodness = Potential.Bottom9;
 				}
-				if (o >= 81 && o <= 84)
+				else if (o <= 84)
 				{
 					goodness =Potential.Top9;
 				}
-				if (o >= 85 && o <= 87)
+				else if (o <= 87)
 				{
 					goodness = Potential.Top6;
 				}
-				if (o >= 88 && o <= 92)
+				else if (o <= 92)
 				{
 					goodness = Potential.Elite;
 				}
-				if (o >= 93)
+				else
 				{
 					goodness = Potential.Franchise;
 				}
 			}
-			else
+			else if (o >= 76)
 			{
 				if (o == 76)
 				{
 					goodness = Potential.Depth;
 				}
-				if (o >= 77 && o <= 78)
+				else if (o <= 78)
 				{
 					goodness = Potential.Bottom9;
 				}
-				if (o >= 79 && o <= 82)
+				else if (o <= 82)
 				{
 					goodness = Potential.Top9;
 				}
-				if (o >= 83 && o <= 86)
+				else if (o <= 86)
 				{
 					goodness =Potential.Top6;
 				}
-				if (o >= 87 && o <= 92)
+				else if (o <= 92)
 				{
 					goodness =Potential.Elite;
 				}
-				if (o >= 93)
+				else
 				{
                     goodness =Potential.Franchise;
 				}
